The shared stand-in fixture changes the process's current directory, the Server setting and the assembly resolver, but its Dispose only kills the server and deletes the temporary folder. On Windows that deletion probably fails, because the folder is still the current directory. If the stubs folder is missing, or server.py never prints a port, the constructor fails with an unclear error or wires the tests to a dead address, and can leave the python process running. The config test also restores config.ini only when its assertion passes, and played.txt stays in the stubs folder after the last test. The tests should put back everything they change, including after a failure.

The fixture's header comment says why the tests run one at a time: the fixture changes process-wide state, namely the current directory, a settings value and the resolver. Its constructor does all three. It sets `Properties.Settings.Default["Server"]`, adds a freshly created delegate to `AppDomain.CurrentDomain.AssemblyResolve` and calls `Directory.SetCurrentDirectory(work)`. The matching `Dispose` runs only `server.Kill()` and `Directory.Delete(work, true)`. None of the three process-wide changes is undone. The delegate cannot even be removed, because it was never kept.

The ordering in `Dispose` is a real defect, not only an untidy one. When `Directory.Delete(work, true)` runs, `work` is still the process's current directory. On Windows a process cannot remove its own current directory, so the delete probably throws an IOException. The temporary `elveto-tests-…` folder and its config.ini are then left behind on every run, and xUnit reports a fixture cleanup failure. For example, after the last test the current directory is `%TEMP%\elveto-tests-<guid>`. Today the delete fails there. Once the current directory is moved back first, the folder goes away. The Server setting has the same problem: after the run it still reads `http://127.0.0.1:<port>`, pointing at a process that was just killed, and anything else in the same process that reads the setting gets that address.

`server.Kill()` is also fragile on its own. If server.py has already exited, for instance because it crashed during a test, Kill throws InvalidOperationException. Then `Dispose` stops before it reaches the folder. The process is also never waited for or disposed.

The constructor has two weak spots before any of this. The loop `while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;` climbs until it finds the folder. If there is none, `dir` becomes null at the root and the next `dir.FullName` throws a NullReferenceException, which says nothing about the real cause. After that, the port line is used without any check. If python cannot run server.py, `ReadLine()` returns null and the setting becomes `"http://127.0.0.1:"`. Every test that reaches the server then fails later with a connection or URI error far from the cause. If server.py prints some other first line, that text ends up in the URL and the process keeps running.

A constructor that throws gives xUnit no instance, so `Dispose` is never called. Whatever had been started or changed by that point stays as it is: the python process, the setting, the resolver hook, the working directory. So I want the constructor to undo its own partial work when it fails. The simplest form is to wrap everything after `Process.Start` in a try, and in the catch call `Dispose()` and rethrow. For that to be safe, `Dispose` has to tolerate a half-built fixture. I prefer this to tracking which steps have run with flags. It keeps a single cleanup path, and `Dispose` becomes idempotent in the ways that matter.

Making each step of `Dispose` tolerate that is mostly a matter of where the saved values come from. I keep the original directory and the original Server value in field initializers. Those run before the constructor body, so both are known however early the constructor fails, and restoring them is always correct. At worst it writes back the value that is already there. The resolver delegate also becomes a field initialized from `Resolver`. `AssemblyResolve -= resolve` removes exactly that instance, and removing a handler that was never added is a no-op. The folder is deleted only if `Directory.Exists(work)`, and the server is killed only if `!server.HasExited`, followed by `WaitForExit()` and `Dispose()`. Inside `Dispose`, the order that fixes the Windows failure is to go back to `home` before deleting `work`.

The `Resolver` field is static, so an instance field initializer may use it. Static initialization finishes before the first instance is built, so `CreateDelegate` sees a valid MethodInfo. The existing comment about CreateDelegate binding the private static method moves with the delegate to the field. It gains one more sentence saying that the same instance is removed again. The comment about config.ini and the one about the directory change stay where they are, inside the try.

For the port I accept only a line that parses as an integer. I use `int.TryParse` with a declared `int number` rather than a discard, to stay within the language features the file already shows: expression-bodied members and interpolated strings. If the check fails, the constructor throws InvalidOperationException with the line it got, and the catch kills the server. With a null line the message just ends after the colon, which is enough to say server.py printed nothing. For a missing stubs folder, the loop now also stops at `dir == null` and throws a DirectoryNotFoundException naming the base directory it searched from.

Now the test class itself. `ThePlayerSavedIsReadBackByTheNextConfig` reads config.ini, saves `/opt/播放器/potplayer` through `Config`, asserts, and only then writes the old text back. If the assertion fails, the restore never runs. config.ini then holds the potplayer path, and the load test, which expects textBox1 to show `Path.Combine(standIn.Stubs, "player")`, fails too if it runs later. One real failure becomes two, and the second misleads. Putting the save and the assertion in a try, with the write-back in finally, keeps the failure local. The check itself is unchanged. The comment above `ini` gets "even when the check fails" so it still describes what happens.

played.txt is written into the stubs folder, which sits in the source tree. The test constructor deletes it before each test so that `DoubleClick`'s wait can only be satisfied by that test's file. But after the last double-click test the file simply stays there. Deleting it in `MainTests.Dispose` after `main.Dispose()` leaves the stubs folder as it was. `File.Delete` does nothing when the file is absent, so tests that never play anything are unaffected. The header comment's sentence about played.txt gains that Dispose deletes it again. Its last sentence also says that the fixture puts the three process-wide changes back, including when its constructor fails midway, so the overview stays true.

What does not change: every assertion in every test stays exactly as it is. No check is loosened or dropped. The fixture still exposes `Resolver` and `Stubs` under the same names. The working folder, the config.ini contents and the way the Server setting is built from the printed port are the same. Only the new failure paths and the clean-up differ.

Edge cases I have gone through: if the stubs folder is missing, the constructor throws before `Process.Start`, so nothing has been started and nothing needs undoing. If server.py dies between the port line and a later step, the catch still reaches `Dispose`. `HasExited` is then true, so Kill is skipped, and `WaitForExit` returns at once. If `Directory.CreateDirectory(work)` itself throws, `Directory.Exists(work)` is false and the delete is skipped. `SetCurrentDirectory(home)` is still safe, because `home` was the directory at the start. There is a narrow race between `HasExited` and `Kill` if the server exits in between, but that needs the process to die at exactly that moment during teardown, and I accept it.

What a test should pin down here is mostly the existing suite running clean twice in a row. After a run, no `elveto-tests-*` folder should be left in the temp directory, no played.txt should be left in stubs, and config.ini should have kept the stubs player path even if the config test fails. Beyond that, the fixture now fails fast and with a clear message when server.py cannot start, instead of wiring every test to `http://127.0.0.1:`.

@@ -4,8 +4,9 @@
  * into a new temporary folder that holds config.ini. Each test builds its own Main and calls the
  * form's private handlers by reflection through Call, so clicks, double clicks and timer ticks run
  * synchronously. Playback is seen through played.txt in the stubs folder: the constructor deletes
- * it before each test, and DoubleClick waits for it. Tests run one at a time because the fixture
- * changes process-wide state: the current directory, a settings value and the resolver.
+ * it before each test, DoubleClick waits for it and Dispose deletes it again. Tests run one at a
+ * time because the fixture changes process-wide state: the current directory, a settings value and
+ * the resolver. The fixture's Dispose puts all three back, also when its constructor fails midway.
  */
 using System;
 using System.Data;
@@ -32,33 +33,68 @@
         public readonly string Stubs;
         readonly Process server;
         readonly string work = Path.Combine(Path.GetTempPath(), "elveto-tests-" + Guid.NewGuid());
+        // What the fixture changes process-wide, read before the constructor body runs so that
+        // Dispose can put it back however far the constructor got.
+        readonly string home = Directory.GetCurrentDirectory();
+        readonly object previousServer = Properties.Settings.Default["Server"];
+        // CreateDelegate binds the private static method, so assembly loads in the test
+        // process go through the exe's own resolver. Dispose removes this same instance.
+        readonly ResolveEventHandler resolve = (ResolveEventHandler)Delegate.CreateDelegate(
+            typeof(ResolveEventHandler), Resolver);
 
         public StandIn()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            // Parent is null above the root, so a missing stubs folder ends the search with its
+            // own message instead of a NullReferenceException.
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
             Stubs = Path.Combine(dir.FullName, "stubs");
             server = Process.Start(new ProcessStartInfo("python3", "server.py 0")
             { WorkingDirectory = Stubs, UseShellExecute = false, RedirectStandardOutput = true });
-            Properties.Settings.Default["Server"] = "http://127.0.0.1:" + server.StandardOutput.ReadLine();
-            // CreateDelegate binds the private static method, so assembly loads in the test
-            // process go through the exe's own resolver.
-            AppDomain.CurrentDomain.AssemblyResolve += (ResolveEventHandler)Delegate.CreateDelegate(
-                typeof(ResolveEventHandler), Resolver);
-            Directory.CreateDirectory(work);
-            // config.ini holds a single line, the path to stubs/player. The load test expects
-            // textBox1 to show exactly this path.
-            File.WriteAllText(Path.Combine(work, "config.ini"), Path.Combine(Stubs, "player") + Environment.NewLine);
-            // The config test opens config.ini by relative name, so it depends on this change of
+            // Nobody calls Dispose on a fixture whose constructor throws, so from here on a failure
+            // undoes its own steps before passing the exception on.
+            try
+            {
+                string port = server.StandardOutput.ReadLine();
+                int number;
+                // server.py prints its port as its first line. Null means it exited first; any
+                // other text would leave the Server setting pointing nowhere.
+                if (!int.TryParse(port, out number))
+                    throw new InvalidOperationException("server.py printed no port: " + port);
+                Properties.Settings.Default["Server"] = "http://127.0.0.1:" + port;
+                AppDomain.CurrentDomain.AssemblyResolve += resolve;
+                Directory.CreateDirectory(work);
+                // config.ini holds a single line, the path to stubs/player. The load test expects
+                // textBox1 to show exactly this path.
+                File.WriteAllText(Path.Combine(work, "config.ini"), Path.Combine(Stubs, "player") + Environment.NewLine);
+                // The config test opens config.ini by relative name, so it depends on this change
+                // of directory.
+                Directory.SetCurrentDirectory(work);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Each step also suits a constructor that stopped midway: a server that already exited
+            // is not killed again, removing a handler never added does nothing, and a folder not
+            // yet made is skipped.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            AppDomain.CurrentDomain.AssemblyResolve -= resolve;
+            Properties.Settings.Default["Server"] = previousServer;
+            // Leaving the folder first: on Windows a process cannot remove its own current
             // directory.
-            Directory.SetCurrentDirectory(work);
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
+            Directory.SetCurrentDirectory(home);
             // The true argument deletes config.ini together with the folder.
-            Directory.Delete(work, true);
+            if (Directory.Exists(work)) Directory.Delete(work, true);
         }
     }
 
@@ -81,6 +117,8 @@
         public void Dispose()
         {
             main.Dispose();
+            // played.txt lives in the stubs folder, so it is not left there after the last test.
+            File.Delete(Played);
         }
 
         string Played => Path.Combine(standIn.Stubs, "played.txt");
@@ -224,13 +262,19 @@
         [Fact]
         public void ThePlayerSavedIsReadBackByTheNextConfig()
         {
-            // Kept so it can be written back afterwards, because the load test checks the player
-            // path it names.
+            // Kept so it can be written back afterwards, even when the check fails, because the
+            // load test checks the player path it names.
             string ini = File.ReadAllText("config.ini");
-            new Config().save("/opt/播放器/potplayer");
-            // A second Config instance must report the saved path, non-ASCII characters included.
-            Assert.Equal("/opt/播放器/potplayer", new Config().config);
-            File.WriteAllText("config.ini", ini);
+            try
+            {
+                new Config().save("/opt/播放器/potplayer");
+                // A second Config instance must report the saved path, non-ASCII characters included.
+                Assert.Equal("/opt/播放器/potplayer", new Config().config);
+            }
+            finally
+            {
+                File.WriteAllText("config.ini", ini);
+            }
         }
     }
 }
